When a test drives the host through its standard input and something goes wrong, the failure says very little. A missing 2FA code is reported only as "no 2FA code was requested" after 30 seconds, even if the host has already exited, and the host is left unstopped. A host that stops early surfaces as an index error, and one that hangs blocks the test forever. These live sessions should fail as informatively as the command-list runs: show the screens the host printed, check for one screen per command, and always end the host.

Tests that need a value from the middle of a run start the host as a process, write commands to its standard input and collect the screens at the end with Finish. In the present code Finish returns whatever Screens makes of the output, with no check on how many screens there are. EmailedCode polls the server's store and, if no code appears, throws a TimeoutException whose whole message is "no 2FA code was requested". In both cases the most useful evidence, what the host actually printed, is thrown away.

Take the role-switching test, which sends fourteen commands and so expects fifteen screens. If the host stops after printing two of them, but the codes have been found, the first assertion indexes s[3] and fails with an out-of-range error that says nothing about the two screens that exist. With an expected command count of 14, Finish compares 2 with 15 and fails with both screens joined in the message. The unreachable-server test has a similar weakness: it only looks at the last screen, so a missing or extra screen before it goes unnoticed. There the expected count is Athlete.Length + 1, since one tap is appended to those commands.

The wait for the code is worse, because it comes before Finish. If the login shows an error dialog instead of the role choice, no code is ever requested, and after thirty seconds the exception leaves the test without Finish being reached. The host then has nobody closing its input. I want the wait to accept the host process, stop it on failure and append its screens to the message. For that example the message goes from the bare "no 2FA code was requested" to the same words followed by "; the host printed:" and the screens, where the dialog should be readable.

Stopping the host on failure exposes a flaw in the order Finish uses today. It closes the input, then calls ReadToEnd, and only then waits sixty seconds and kills. A host stuck in a command never closes its output, so ReadToEnd does not return and the kill is never reached. Reusing that from the code wait would turn a timeout into an endless hang. I therefore start the read asynchronously, wait for the exit, kill if necessary and take the text afterwards. Reading during the wait also keeps a full output pipe from blocking the host. The sixty seconds now run from the closing of the input and cover any commands still queued; that should be ample given that the code wait already allows only thirty.

I separate stopping from checking. The failing code wait needs the screens however many there are, since a session cut short is exactly what it reports, while Finish should insist on the full count. Putting the count assertion in the shared part would replace the message about the missing code with one about the number of screens. I considered having the host object count its own commands, but that needs a wrapper around Process and a rewrite of every batch, which is a lot for two sessions. A number beside a comment giving the batch sizes, 4, 5, 3 and 2, is enough.

The host stays an optional last parameter of the code wait, so a caller with no separate process keeps its call, its timeout and its message. When a host is given, the loop also leaves as soon as the process has exited, because no further code can come from it. The store is checked before the exit, so a code that is already there is still returned. The second request passes both the used code and the host, and keeps waiting for a different code as it does now.

The exception type stays TimeoutException in every case. For a host that exited early the name is slightly loose, but the message carries the meaning, and a second type would gain nothing here.

What has to be pinned down is mostly the success path: the two live sessions must yield exactly four and fifteen screens, and their existing assertions stay as they are. The failure path can be checked by hand by mistyping the password in the role test, which should end with the host's screens in the message and no host process left behind.

@@ -65,16 +65,28 @@
             return host;
         }
 
-        static string[] Finish(Process host)
+        /// <summary>Ends a Live host that was sent this many commands; the screens are indexed as those of Run.</summary>
+        static string[] Finish(Process host, int commands)
+        {
+            var screens = Stop(host);
+            // As in Run, a missing or extra screen fails here and the message shows every screen.
+            Assert.True(screens.Length == commands + 1, string.Join("\n> ", screens));
+            return screens;
+        }
+
+        /// <summary>Ends a Live host and returns the screens it printed, however many there are.</summary>
+        static string[] Stop(Process host)
         {
             // Closing standard input ends the commands, and the host's output only ends after
-            // that, so this must come before ReadToEnd.
+            // that, so this must come before the output is awaited.
             host.StandardInput.Close();
-            var output = host.StandardOutput.ReadToEnd();
-            // Kill(true) ends the whole process tree if the host has not exited within 60 seconds
-            // after its output closed.
+            // The output is read during the wait below, so a host that hangs cannot block the test
+            // before the kill is reached.
+            var output = host.StandardOutput.ReadToEndAsync();
+            // Kill(true) ends the whole process tree, and with it the output, if the host has not
+            // exited within 60 seconds after its input closed.
             if (!host.WaitForExit(60000)) host.Kill(true);
-            return Screens(output);
+            return Screens(output.GetAwaiter().GetResult());
         }
 
         static string CodeFor(int rendarioId)
@@ -85,14 +97,21 @@
         }
 
         /// <summary>The code the server e-mailed to the user (it keeps it until verified), once it is not the one used before.</summary>
-        static string EmailedCode(int rendarioId, string usedBefore = null)
+        static string EmailedCode(int rendarioId, string usedBefore = null, Process host = null)
         {
             // Polls every 100 ms for up to 30 seconds. Passing the code already used makes a
             // second request wait until the server holds a different one, instead of returning the
             // first code still present.
             for (var end = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < end; Thread.Sleep(100))
+            {
                 if (CodeFor(rendarioId) is string code && code != usedBefore) return code;
-            throw new TimeoutException("no 2FA code was requested");
+                // A host that has exited requests no more codes.
+                if (host != null && host.HasExited) break;
+            }
+            // A Live host is ended here, as the caller no longer reaches Finish, and its screens
+            // show how far it came.
+            var printed = host == null ? "" : "; the host printed:\n" + string.Join("\n> ", Stop(host));
+            throw new TimeoutException("no 2FA code was requested" + printed);
         }
 
         /// <summary>
@@ -152,7 +171,7 @@
             // All commands go in one write, one per line. Nothing is needed mid-run here; Live is
             // used only to pass the other server address.
             host.StandardInput.WriteLine(string.Join("\n", Athlete.Append("tap loginButton")));
-            Assert.Contains("[dialog] The login failed. Please try again later.", Finish(host).Last());
+            Assert.Contains("[dialog] The login failed. Please try again later.", Finish(host, Athlete.Length + 1).Last());
         }
 
         [Fact]
@@ -223,7 +242,7 @@
             // Screen 3, after loginButton, shows the role choice, and screen 4 follows the choice
             // of OC member.
             host.StandardInput.WriteLine("type rendarioIdTextInput 10000004\ntype passwordTextInput multi123\ntap loginButton\ntap actAsOCButton");
-            var code = EmailedCode(10000004);
+            var code = EmailedCode(10000004, host: host);
             // A wrong code is entered first, so screen 6 is the error dialog and 7 follows its OK.
             // The real code then makes screen 9 the home screen in that role.
             host.StandardInput.WriteLine($"type twoFactorCodeInput 000000\ntap twoFactorVerifyButton\ntap OK\ntype twoFactorCodeInput {code}\ntap twoFactorVerifyButton");
@@ -232,8 +251,9 @@
             host.StandardInput.WriteLine("tap nav\ntap Switch role\ntap actAsVetButton");
             // Passing the first code makes the poll wait until the server holds a new code for the
             // second role.
-            host.StandardInput.WriteLine($"type twoFactorCodeInput {EmailedCode(10000004, code)}\ntap twoFactorVerifyButton");
-            var s = Finish(host);
+            host.StandardInput.WriteLine($"type twoFactorCodeInput {EmailedCode(10000004, code, host)}\ntap twoFactorVerifyButton");
+            // The four batches hold 4, 5, 3 and 2 commands.
+            var s = Finish(host, 14);
 
             Assert.StartsWith("[activity] ActAsActivity", s[3]);
             foreach (var role in new[] { "Veterinarian", "OC member", "RENDARIO official", "Athlete / owner" }) Assert.Contains($"Button \"{role}\"", s[3]);
